When printing the pending-subjects list fails or comes out empty, nothing says why. If the connection string was never set, the server cannot be reached, or an insert for one student fails, the exception that surfaces carries no hint of which operation or row it was. An empty report gives no sign that the print table was never filled. I want the table's operations to leave a trace: how many rows were cleared and loaded, a warning when a load finds nothing, and, on failure, the operation, the student row and the target server and database. Exceptions must stay the same, and no credentials may be logged.

The adapter runs three kinds of work against the SQL print table. Borrar deletes everything, Insertar writes one row per call, and Fill reads the rows back with the faculty id and name as constant columns. Borrar and Insertar go through Ejecuta, which builds a SqlCommand on Connection, opens it, runs ExecuteNonQuery and closes it in finally. Fill hands its query to a SqlDataAdapter and returns whatever Fill on that adapter returns. None of these paths says anything about what happened. Success is silent and failure is a bare exception.

The weakest spot is the connection. The constructor creates a SqlConnection with no connection string, and the file's own header says a caller must set one first. If that is forgotten, Connection.Open inside Ejecuta, or the adapter's implicit open inside Fill, throws an InvalidOperationException about an uninitialised connection string. Nothing says whether it was Borrar, an Insertar halfway through a list of students, or the final Fill. The same applies to a SqlException from a constraint or type problem on one Insertar call. The message names neither the indice nor the clave_unica that failed, and the caller loops over many rows, so finding the bad one means guessing.

The second gap is the silent empty report. The form sets ClearBeforeFill to true and then calls Fill with ID_DEPENDENCIA and NOMBRE_FACULTAD. If the table holds no rows, because Borrar ran and no Insertar followed or because the inserts went to another database, Fill returns 0 and the report simply prints blank. A warning at that point tells whoever is looking at the trace that the problem lies upstream of the report.

I want plain System.Diagnostics.Trace for this. It is in the standard library and needs no new dependency. It can be routed to a file or the debug output through configuration, and it costs nothing when no listener is attached. Nothing in the file suggests a logging framework, and introducing one would be out of proportion for a WinForms report. Every failure path traces and then uses a bare throw, so callers get exactly the exception they get today, with its original stack. Nothing is wrapped or replaced.

The credentials question decides what I write about the connection. Logging Connection.ConnectionString would leak a password whenever SQL authentication is used. So I add a small private helper that describes the target as the server and database only, through SqlConnection's DataSource and Database properties. It states plainly when no connection string is set, which is exactly the misconfiguration I most want to catch. It also has to cope with a caller having set Connection to null. In that case Ejecuta today fails with a NullReferenceException at Open, and the helper must not throw a second one from inside the catch block. It reports "no connection" for that case and the original exception is rethrown unchanged.

To carry context into Ejecuta, I give it a leading description argument. Borrar passes "Borrar". Insertar passes its indice and clave_unica, which are enough to find the row in the caller's data. I keep the rest of the student data, such as the name, out of the trace. Ejecuta is private, so the signature change touches only these two callers. Inside Ejecuta I keep Open outside the try/finally that closes the connection, as it is now. If Open fails, for instance because the connection is already open, nothing is closed that was not opened by this call. I wrap Open in its own try/catch that traces "could not open" and rethrows. The execute gets a catch next to the existing finally that traces "failed on" before rethrowing, and the finally still closes. The doc comment on Ejecuta and the header comment both need a sentence about this so they stay true.

For Fill, Clear still happens before the query exactly as now. The adapter call moves into a try whose success path traces the row count along with id_dependencia and nombre_facultad. When the count is 0 it also traces a warning. The catch traces the faculty and the described connection and rethrows. Borrar keeps its return value and traces how many rows it removed. Insertar gets no success trace, because one line per student would drown the useful ones. Its failures are covered by Ejecuta.

Two examples make the difference concrete. Take Insertar(7, "123456", …) on a fresh adapter whose connection string was never set. Today it throws InvalidOperationException from Open and nothing else happens. With the change, the same exception propagates. Before that, an error line reads "Impresion_AlumnosYsusMateriasPendientes: Insertar indice=7, clave_unica=123456 could not open a connection with no connection string: …" followed by the exception message. Now take Fill on an emptied table with id_dependencia "12". Today it returns 0 silently. Now it still returns 0, but traces "Fill loaded 0 rows for id_dependencia=12 (…)" and then a warning that the table is empty.

The edge cases are minor. Values such as a clave_unica or faculty name containing braces are passed as format arguments, never as the format string, so they cannot break String.Format. Null faculty values format as empty text. All Trace calls use TraceInformation, TraceWarning and TraceError, so listeners can filter by level.

A test should pin down that every existing result and exception is unchanged. Fill must return the same count. Borrar must return the number deleted. An unset connection string must still produce InvalidOperationException from both Ejecuta and Fill. With a listener attached, the test can check that the error line contains the operation and indice but never the text of the connection string, and that an empty Fill emits the warning.

@@ -3,10 +3,15 @@
  * SQL table of the same name. Borrar empties the SQL table and Insertar adds one row per call,
  * both through Ejecuta, which opens and closes Connection around a single command. Fill reads the
  * rows back in indice order and adds the faculty id and name as two constant columns. Connection
- * starts with no connection string, so a caller must set one before any of these calls.
+ * starts with no connection string, so a caller must set one before any of these calls. Borrar
+ * and Fill report their row counts through System.Diagnostics.Trace, and Fill warns when it finds
+ * no rows. Any failure is traced with the operation, the server and database (never the full
+ * connection string) and the error, and is then rethrown unchanged.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ListaAlumnosYsusMateriasPendientes
 {
@@ -53,13 +58,18 @@
         public int Borrar()
         {
             // Deletes every row of the SQL table and returns how many were removed.
-            return Ejecuta("DELETE FROM dbo.Impresion_AlumnosYsusMateriasPendientes");
+            int borradas = Ejecuta("Borrar", "DELETE FROM dbo.Impresion_AlumnosYsusMateriasPendientes");
+            Trace.TraceInformation("Impresion_AlumnosYsusMateriasPendientes: Borrar removed {0} rows.", borradas);
+            return borradas;
         }
 
         public int Insertar(long indice, string clave_unica, string nombre, string carrera, string generacion, string semestre_actual,
                             string materias_cursadas, string materias_aprobadas, string estatus, string clave_habitat, string materia, string promedio)
         {
-            return Ejecuta("INSERT INTO dbo.Impresion_AlumnosYsusMateriasPendientes (indice, clave_unica, nombre, carrera, generacion, semestre_actual, " +
+            // Only indice and clave_unica go into the trace context; they identify the row without
+            // copying the rest of the student's data into the log.
+            return Ejecuta("Insertar indice=" + indice + ", clave_unica=" + clave_unica,
+                           "INSERT INTO dbo.Impresion_AlumnosYsusMateriasPendientes (indice, clave_unica, nombre, carrera, generacion, semestre_actual, " +
                            "materias_cursadas, materias_aprobadas, estatus, clave_habitat, materia, promedio) VALUES (@indice, @clave_unica, @nombre, " +
                            "@carrera, @generacion, @semestre_actual, @materias_cursadas, @materias_aprobadas, @estatus, @clave_habitat, @materia, @promedio)",
                            new SqlParameter("@indice", indice), new SqlParameter("@clave_unica", clave_unica), new SqlParameter("@nombre", nombre),
@@ -81,22 +91,62 @@
             adaptador.SelectCommand.Parameters.AddWithValue("@nombre_facultad", nombre_facultad);
             if (ClearBeforeFill) tabla.Clear();
             // SqlDataAdapter opens a closed connection for the query, closes it again, and returns
-            // the number of rows added.
-            return adaptador.Fill(tabla);
+            // the number of rows added. A failure is traced with the faculty it was for and rethrown.
+            try
+            {
+                int filas = adaptador.Fill(tabla);
+                Trace.TraceInformation("Impresion_AlumnosYsusMateriasPendientes: Fill loaded {0} rows for id_dependencia={1} ({2}).",
+                                       filas, id_dependencia, nombre_facultad);
+                if (filas == 0)
+                    Trace.TraceWarning("Impresion_AlumnosYsusMateriasPendientes: Fill found no rows in {0}; the table is empty.", DescribeConexion());
+                return filas;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Impresion_AlumnosYsusMateriasPendientes: Fill for id_dependencia={0} ({1}) failed on {2}: {3}",
+                                 id_dependencia, nombre_facultad, DescribeConexion(), ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
         /// Opens the connection for one command and closes it in finally, also when the command
         /// throws. The connection must be closed on entry, since Open on an open SqlConnection
-        /// throws.
+        /// throws. A failure to open or to execute is traced with operacion and rethrown as is.
         /// </summary>
-        int Ejecuta(string consulta, params SqlParameter[] parametros)
+        int Ejecuta(string operacion, string consulta, params SqlParameter[] parametros)
         {
             SqlCommand comando = new SqlCommand(consulta, Connection);
             comando.Parameters.AddRange(parametros);
-            Connection.Open();
+            try
+            {
+                Connection.Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Impresion_AlumnosYsusMateriasPendientes: {0} could not open {1}: {2}", operacion, DescribeConexion(), ex.Message);
+                throw;
+            }
             try { return comando.ExecuteNonQuery(); }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Impresion_AlumnosYsusMateriasPendientes: {0} failed on {1}: {2}", operacion, DescribeConexion(), ex.Message);
+                throw;
+            }
             finally { Connection.Close(); }
+        }
+
+        /// <summary>
+        /// Names the server and database Connection points to, without the rest of the connection
+        /// string, so that traces carry no credentials. A missing or unset connection is named as such.
+        /// </summary>
+        string DescribeConexion()
+        {
+            if (Connection == null)
+                return "no connection";
+            if (string.IsNullOrEmpty(Connection.ConnectionString))
+                return "a connection with no connection string";
+            return "server '" + Connection.DataSource + "', database '" + Connection.Database + "'";
         }
     }
 }
